The tutorial scene replays forever: every pass books the next one 8 s later, and this only stops when the player continues. Some screens need the tutorial to play a fixed number of times and then either hold on the final "saved" frame or move on by itself, for example for first-time players who never tap. I want a setting for how many passes to play, and a switch for continuing automatically once the last pass has played out. When the limit ends the loop, the continue button should also become usable. The default must stay as it is now: loop until continue.

RunAnimation is the whole loop. It places the hand, bow, arrows, splash and hangman on a timeline built from tween delays. At its end it unconditionally creates `new DNTimer(RunAnimation, 8, 1)`, stores it in nextAnimTimer and adds it to the state. So each pass schedules the next one, with nothing to end the chain except OnContinueTouch killing nextAnimTimer. The header comment says the same: the next call is booked 8 s later through nextAnimTimer.

The gap is that nothing counts the passes. There is no way to say "play twice and then stop", and no way for the state to leave by itself. That is the feature I'm adding, in three parts. The first is a public `maxLoops` count, where zero or less keeps today's endless loop. The second is an `autoContinue` switch. The third is a `loopInterval` field that replaces the literal 8. I want the interval as a field because the finish step is timed with it too, and two copies of a magic 8 would drift apart. Public fields fit how this class is set up already: continueButton, bow and the sprites are all public inspector fields. New fields with initializers fall back to those values on objects that never set them, so existing setups keep 8 s and unlimited loops.

The count lives in a private `loopsPlayed`. RunAnimation increments it first thing, so the value is the 1-based number of the pass that is now playing. Init resets it to zero, together with nextAnimTimer, so that a state instance that is initialised again starts counting afresh. That Init runs on each push is probably true, but it still has to be checked against DNStateManager. Resetting is harmless either way.

Scheduling at the end of RunAnimation becomes a choice. If maxLoops is positive and loopsPlayed has reached it, nextAnimTimer holds a DNTimer that calls the new OnLoopsFinished after loopInterval. Otherwise it holds a DNTimer that calls RunAnimation, as now. Both go into the same field. That matters because OnContinueTouch already kills whatever nextAnimTimer holds. So a player who continues during the last pass cancels the pending finish exactly as they would cancel a pending loop. No second field and no change to OnContinueTouch are needed. The comment above that field says only the latest pending call is held so continuing can cancel the loop. I'm rewording it to say the call may be either the next loop or the finish.

I'm timing the finish at loopInterval after the last pass starts rather than at some fixed point inside the animation. The pass's own events end around 5.9 s: the splash fade starts at 5.3 + 0.3. Waiting the full interval keeps the rhythm the player has already seen, so auto-continue lands where the next replay would have begun. It also means the choice of interval stays with one setting.

OnLoopsFinished first clears nextAnimTimer, since that timer has just fired, and then enables continueButton.inputEnabled. The scene is now frozen on the last frame of the last pass: saved hangman shown, rope top active, hand faded out. That screen is no good if the player cannot leave it. With the default 8 s interval and the 1.5 s start delay, the 7 s timer in Init has long since enabled the button. But a short interval with maxLoops of 1 could finish before 7 s, so enabling it here removes that trap. Finally, if autoContinue is set, it calls OnContinueTouch. That hides the GUI and after 0.5 s pops the state and starts PlayState's hand animation, the same path a tap takes.

The header comment and the comment in OnOutsideModalTouch describe the old behaviour and need fixing. The header gets the new loop-or-finish description. The outside-touch comment says touches do nothing until the 7 s timer enables the button. It should say the button is enabled by that timer or by OnLoopsFinished, whichever comes first. The condition there, `continueButton.inputEnabled`, stays as it is and simply picks up the earlier enabling.

An alternative the code suggests is to count down inside the DNTimer instead. The timers already take a third argument of 1, which is probably a repeat count. I could then give one repeating timer the number of passes. But RunAnimation re-arms itself each time, and the finish needs a different callback than the loop, so a counter in the state is clearer and keeps DNTimer untouched. Another option is to stop the loop by never booking anything after the last pass. That would work for the "hold" case but leaves no hook for auto-continue or for enabling the button, so I'm booking the finish explicitly.

Here is the timeline with the defaults, maxLoops 0 and loopInterval 8, measured from Init. Passes start at 1.5, 9.5, 17.5 and so on, the button enables at 7, and nothing ever finishes on its own. That matches the present code exactly. With maxLoops 2 and autoContinue true, the passes start at 1.5 and 9.5. The second one books OnLoopsFinished, which fires at 17.5, and the state pops at 18.0. With maxLoops 1 and autoContinue false, the single pass starts at 1.5 and the finish fires at 9.5. The button is already on from 7, and the scene stays still until the player taps.

Some edge cases. Setting autoContinue without a positive maxLoops does nothing, because the finish is never booked. That is reasonable, since an endless loop has no "last" pass. A negative maxLoops behaves like zero because the check is `maxLoops > 0`. Tapping continue once the finish has already fired works as usual. OnContinueTouch sees a null nextAnimTimer and just skips the kill. The existing possibility of OnContinueTouch running twice, from an extra tap inside the 0.5 s window, is unchanged. Auto-continue does not make it more likely, because its timer is cancelled by a manual continue.

For tests, the existing harness waits 7.2 s, taps and waits 0.6 s. That still works because the defaults keep the endless loop and the 7 s enabling. New cases should pin down three things. With maxLoops 1 and autoContinue on, the top state is still TutorialAnimationState just before 10.0 s and is gone after 10.0 s plus a frame. With maxLoops 1 and autoContinue off, it is still on top well after 9.5 s and leaves on a tap. And a tap before the finish cancels it, so no second pop happens at 9.5 s.

@@ -3,8 +3,11 @@
  * follow it, then releases; an arrow flies across and the hangman sprite is swapped for the saved
  * version. Init hides the props, runs RunAnimation after 1.5 s and enables the continue button
  * after 7 s. Each RunAnimation call places everything on a timeline built from tween delays and
- * books the next call 8 s later through nextAnimTimer. Continuing hides the GUI, cancels the
- * pending loop, and after 0.5 s pops this state and starts PlayState's hand animation.
+ * books the next call loopInterval (8 s by default) later through nextAnimTimer. When maxLoops is
+ * positive, the last loop books OnLoopsFinished instead, which leaves the scene on its final frame,
+ * enables the continue button and, with autoContinue set, continues on its own. Continuing hides
+ * the GUI, cancels the pending loop or finish, and after 0.5 s pops this state and starts
+ * PlayState's hand animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +25,16 @@
 	public SpriteRenderer ropeTop;
 	public SpriteRenderer touchCircle;
 
+	// Seconds from the start of one loop to the start of the next, or to the finish after the last.
+	public float loopInterval = 8;
+	// How many times the scene plays before it stops looping. Zero or less loops until the player
+	// continues, as before.
+	public int maxLoops = 0;
+	// When set, the state continues by itself once the last of maxLoops has played out.
+	public bool autoContinue = false;
+
 	private DNTimer nextAnimTimer;
+	private int loopsPlayed;
 
 	public override void Init ()
 	{
@@ -36,6 +48,8 @@
 		splash.gameObject.SetActive(false);
 		aimingArrow.gameObject.SetActive(false);
 		touchCircle.gameObject.SetActive(false);
+		loopsPlayed = 0;
+		nextAnimTimer = null;
 
 
 		AddGameObject(
@@ -49,6 +63,8 @@
 
 	public void RunAnimation()
 	{
+		loopsPlayed++;
+
 		// Moves every hand waypoint by (-150, -100) so the whole gesture can be repositioned in
 		// one place.
 		Vector3 shiftPos = new Vector3(-150, -100);
@@ -136,10 +152,24 @@
 		hangmanSaved.transform.localPosition = new Vector3(274, 144, -0.1f);
 		hangmanSaved.transform.DOLocalMoveY(70, 0.4f, false).SetDelay(5.3f);
 		
-		// Only the latest pending call is held here, so OnContinueTouch can cancel the loop by
-		// killing this timer.
-		nextAnimTimer = new DNTimer(RunAnimation, 8, 1);
+		// Only the latest pending call is held here, either the next loop or, after the last of
+		// maxLoops, the finish, so OnContinueTouch can cancel either by killing this timer.
+		if(maxLoops > 0 && loopsPlayed >= maxLoops)
+			nextAnimTimer = new DNTimer(OnLoopsFinished, loopInterval, 1);
+		else
+			nextAnimTimer = new DNTimer(RunAnimation, loopInterval, 1);
 		AddGameObject(nextAnimTimer);
+	}
+
+	void OnLoopsFinished()
+	{
+		nextAnimTimer = null;
+		// The scene stays on the final frame of the last loop, saved hangman shown. The player
+		// can always leave from here, even if the 7 s timer from Init has not fired yet.
+		continueButton.inputEnabled = true;
+
+		if(autoContinue)
+			OnContinueTouch();
 	}
 	
 	void OnContinueTouch()
@@ -159,7 +189,8 @@
 
 	protected override void OnOutsideModalTouch ()
 	{
-		// Outside touches do nothing until the 7 s timer set in Init enables the continue button.
+		// Outside touches do nothing until the continue button is enabled, by the 7 s timer set
+		// in Init or by OnLoopsFinished, whichever comes first.
 		if(continueButton.inputEnabled)
 			OnContinueTouch();
 	}
